Only devices carry a geographic position; a site has none, and the site database cannot say which sites lie around a given point. Anyone who needs that must walk every device and repeat the rules for a usable position.

We want to ask the site database for the sites within a number of kilometres of a position, nearest first. A site is as far away as its nearest displayed device whose position the map can show: latitude within 85 degrees, longitude within 180. Sites without such a device are left out. Results must hold across the 180 degree meridian. The stored data keeps its shape.

GeoPos today is two doubles, Latitude and Longitude, with nothing that says which values make sense or how far one position is from another. Device has a GeoPos that may be null, next to the IsNotDisplayed flag. Site keeps its devices in a dictionary with a byte key, and SiteDb keeps the sites in Locations. So the data needed to find sites around a point is all here, but no type here puts it together.

The cause is that a position belongs to a device and the question is about a site. To get from one to the other, code has to go through Devices, skip the ones with no position, skip the ones nobody wants to see, judge the numbers and then do spherical geometry. The connect code in the client already spells out part of this by hand: it tests for null and then compares latitude with -85 and 85 and longitude with -180 and 180. I want that same rule to sit with the position itself, so that a second user of it does not drift away from the first.

I split the work along the types that own the data. GeoPos gets the range check and the distance, Device decides whether it counts for the map at all, Site reduces its devices to one distance, and SiteDb filters and sorts. Each step is short and can be tested without the others. Putting everything in one query on SiteDb would be fewer members, but the range rule would then be buried where nothing else can use it.

The obvious alternative is to give Site a GeoPos property of its own. I decide against it because it would be a second truth beside the device positions, someone would have to fill it, and it would change what a saved site record contains. Another is to compute a centre from the devices. That gives a point where there may be no device at all, and for devices spread far apart it can report a site as distant although one of its devices is close by. The nearest device answers the question directly.

These classes are probably written out and read back by a serializer somewhere, so I am careful about the form of the new members. Computed properties could end up in the saved data; methods and constants normally do not. That is why the map check, the device check and the distance are all methods, and why no existing property changes its name, type or accessors. Code that creates a GeoPos with an object initializer, as the client does, keeps compiling unchanged.

For the distance I use the haversine form on a sphere with a radius of 6371 km. Treating degrees as flat coordinates is tempting for short ranges, but it goes wrong at the 180 degree meridian. Take two positions on the equator at longitudes 179.9 and -179.9. Subtracting gives 359.8 degrees, which looks like nearly a full turn. In the haversine the half difference goes through a squared sine, so the result is the 0.2 degrees that really separate them, about 22.2 km. No special case is needed for the wrap.

One numerical detail deserves care. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and Math.Asin returns NaN for an argument above 1. Capping the term at 1 before the square root avoids that. A sphere instead of an ellipsoid costs well under one percent, which is fine for finding sites in the neighbourhood and not meant for surveying.

A worked example: a site has one displayed device at latitude 48, longitude 11, and a second device whose GeoPos is null. Today SiteDb offers only the Locations dictionary and the time of the last change, so the caller gets the site with no distance. With the change, asking from latitude 48.5, longitude 11 measures half a degree along a meridian, about 55.6 km, and the device without a position is ignored. A radius of 100 returns the site, a radius of 50 returns an empty list.

If that first device sits at latitude 87 instead, it falls outside the map range, the site has no usable device left and its distance is null. The same happens when IsNotDisplayed is true, or when Devices is empty. I take the minimum over nullable doubles because it yields null for an empty sequence, while the plain double version throws. In the filter, comparing null with the radius is false, so such a site drops out without a separate test. NaN coordinates fail every range comparison and are excluded the same way.

The bounds are inclusive, matching the comparison the client makes today: latitude 85 counts, and so does longitude -180. A freshly created GeoPos is at 0, 0, which is within range. I leave that as it is, because the client's own check accepts it too and a zero here cannot be told apart from a real position on the equator. I also leave the commissioning and dismantling dates out of it; whether a dismantled device still marks the place of its site is a separate question, and IsNotDisplayed is the flag that already says what to hide.

The query walks all sites and devices on every call. With at most 256 devices per site because of the byte key, and a distance that is a handful of trigonometric calls, I see no need for an index that would have to follow every change to the public dictionaries. The distance is computed once per site and carried along, so sorting does not repeat it. The header comment needs a sentence about the new ability, since it speaks only of data.

Tests should pin the range edges at 85 and 180 with a value just beyond each, and NaN. For the distance they should cover a point against itself giving 0, the equator pair across the meridian, and opposite points giving a finite number. For the database they should check the order of two sites at different distances, a site whose closer device is hidden being measured from the farther one, and a site with no usable position being absent even for a very large radius.

@@ -3,11 +3,13 @@
  * type and devices keyed by a byte id, where a device may carry a geographic position and
  * sub-devices. SiteDb keeps sites keyed by site id along with the time of the last change. The
  * constructors create the site's and database's collections so they start empty, but a Device's
- * SubDevices and GeoPos start null.
+ * SubDevices and GeoPos start null. SiteDb can also list the sites around a position, measured to
+ * their nearest device that is displayed and has a position the map can show.
  */
 using MELTELIO.SCADA.Commons.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELTELIO.SCADA.Remote3.Site
 {
@@ -43,8 +45,37 @@
 
     public class GeoPos
     {
+        // Limits in degrees, in both directions, of what the map can show.
+        public const double MaxLatitude = 85;
+        public const double MaxLongitude = 180;
+
+        private const double EarthRadiusKm = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// The limits themselves are still on the map, NaN is not.
+        /// </summary>
+        public bool IsOnMap()
+        {
+            return Latitude >= -MaxLatitude && Latitude <= MaxLatitude
+                && Longitude >= -MaxLongitude && Longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance (haversine), also correct across the 180 degree meridian.
+        /// </summary>
+        public double DistanceKmTo(GeoPos other)
+        {
+            double sinLat = Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+            double sinLon = Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+            double cosLats = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(other.Latitude * RadiansPerDegree);
+            double h = sinLat * sinLat + cosLats * sinLon * sinLon;
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
     }
 
     public class SubDevice
@@ -63,14 +94,28 @@
         public string Alias { get; set; }
         public DateTime? DateTimeCommissioning { get; set; }
         public DateTime? DateTimeDismantling { get; set; }
+        /// <summary>
+        /// Null until it is assigned. The values are not checked, so they may lie off the map.
+        /// </summary>
         public GeoPos GeoPos { get; set; }
         public bool IsNotDisplayed { get; set; }
         /// <summary>
         /// No initializer, so this stays null until it is assigned.
         /// </summary>
         public List<SubDevice> SubDevices { get; set; }
+
+        /// <summary>
+        /// True if the device is displayed and has a position that the map can show.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return !IsNotDisplayed && GeoPos != null && GeoPos.IsOnMap();
+        }
     }
 
+    /// <summary>
+    /// Has no position of its own, only its devices have one.
+    /// </summary>
     public class Site
     {
         public Site()
@@ -96,6 +141,17 @@
         public string SshHostKeyFingerPrint { get; set; }
         public List<ConTcpIp> ConnectionsTcpIp { get; set; }
         public Dictionary<byte, Device> Devices { get; set; }
+
+        /// <summary>
+        /// Distance to the nearest device with a map position, null if the site has none.
+        /// </summary>
+        public double? GetDistanceKm(GeoPos position)
+        {
+            // Min over nullable values gives null for an empty sequence instead of throwing.
+            return Devices.Values
+                .Where(device => device.HasMapPosition())
+                .Min(device => (double?)device.GeoPos.DistanceKmTo(position));
+        }
     }
 
     public class SiteDb
@@ -114,5 +170,19 @@
         /// The key is not checked against Site.Id.
         /// </summary>
         public Dictionary<uint, Site> Locations { get; set; } // <SiteId, Site>
+
+        /// <summary>
+        /// Sites within the radius, nearest first. Sites without a map position are left out.
+        /// </summary>
+        public List<Site> GetSitesNear(GeoPos position, double radiusKm)
+        {
+            // A null distance compares as false, which drops the sites without a map position.
+            return Locations.Values
+                .Select(site => new { Site = site, DistanceKm = site.GetDistanceKm(position) })
+                .Where(item => item.DistanceKm <= radiusKm)
+                .OrderBy(item => item.DistanceKm)
+                .Select(item => item.Site)
+                .ToList();
+        }
     }
 }
